The entry-alert check takes one voucher per request, so a client that holds many draft vouchers, such as an import screen, has to make one HTTP call for each of them.

Please let callers check several vouchers in a single POST to `check/batch`, under the same permission as the single check. The body carries a `vouchers` list whose entries have the same shape as the single check's body. The results come back in the order sent, and an omitted or empty list gives an empty result. More than 100 vouchers, or a null entry, is refused with 400. The single check must behave as it does now.

The Check action accepts one CheckRequest, builds one CheckEntryAlertsQuery from it and returns one EntryAlertsResult. That suits a form where a person types a voucher. It suits a client holding a set of drafts poorly: thirty drafts mean thirty round trips, each repeating authentication, the permission check and the company segment, and the client has to match the answers to its rows itself. The limit lies only in the shape of the HTTP surface, because the query already describes a single voucher completely and can simply be sent several times.

I add a second action that takes a list and sends one query per entry through the inherited Mediator. The alternative is a new batch query with its own handler, which could load shared data once. That would reach into the application layer and risk a second version of the alert rules. Reusing the existing query means a voucher goes through the same handling whether it arrives alone or in a batch. The cost is that the batch saves round trips and not database work, which I accept as a first step.

The mapping from CheckRequest to the query now has two users, so I move it into one private helper. It passes eight values by position, and two hand-kept copies could drift apart, for instance over the fallback for a missing Lines. Take a single check with Side "Purchase", BillAmount 1500 and no Lines: today the query receives an empty list through `r.Lines ?? new()`, and through the helper it receives the same empty list with the same other values. Check keeps its signature, permission and response type.

I send the queries one after another and do not use Task.WhenAll. The handlers probably share request-scoped services such as a database context, and those usually do not tolerate overlapping use. Sequential sending also makes ordering trivial: each result is appended as it arrives, so the third result belongs to the third voucher and no key needs to be echoed. The cancellation token goes into every send, so a handler that honours it can stop the batch midway when the client disconnects.

Since every entry costs a query, an unbounded list would let one call run for a very long time. I cap it at 100 and refuse anything larger before the first query is sent. With 100 vouchers the call runs and returns 100 results; with 101 it answers 400 and nothing is checked. Truncating silently would be worse, because the caller would read the missing results as vouchers without alerts. A JSON list can also contain null, which the helper would dereference, so such a batch gets the same 400. A missing list is treated as empty, in line with how Lines is handled, and yields an empty array.

Two limits of the batch are worth stating. Each query carries one voucher only, so two drafts in the same batch with the same SupplierBillNumber are not compared with each other; the summary on the action says that each voucher is checked on its own. And if one query throws, the whole call fails without partial results, because the exception leaves the loop before anything is returned. The comment at the top of the file promises a result as 200 OK, so it also needs to mention the batch and its 400.

Tests should pin down the order first: with a mocked Mediator giving a distinct result per query, three vouchers must produce three sends and three results in the same sequence. Next come the bounds, 100 accepted and 101 refused with no send at all, then a null entry refused likewise, and an omitted list returning an empty array. One more test should send the same CheckRequest through both actions, with Lines omitted, and compare the queries that reach Mediator field by field, which protects the shared mapping.

@@ -1,7 +1,8 @@
 /*
  * Exposes a company's entry-alert settings and an alert check over HTTP by turning each request
  * into a MediatR query or command, sent through the inherited Mediator, and returning its result
- * as 200 OK.
+ * as 200 OK. A batch check sends one query per voucher, and a batch that is too large or holds a
+ * null entry is refused with 400.
  */
 using Asp.Versioning;
 using BranoRel.Application.Common.Models;
@@ -21,6 +22,9 @@
 [Authorize]
 public class EntryAlertsController : BaseApiController
 {
+    // Each voucher in a batch costs one query, so this bounds the work of a single call.
+    private const int MaxBatchSize = 100;
+
     [HttpGet("settings")]
     [HasPermission("Vouchers.View")]
     [ProducesResponseType(typeof(EntryAlertSettings), 200)]
@@ -44,12 +48,40 @@
     [HasPermission("Vouchers.View")]
     [ProducesResponseType(typeof(EntryAlertsResult), 200)]
     public async Task<ActionResult<EntryAlertsResult>> Check(Guid companyId, [FromBody] CheckRequest r, CancellationToken ct)
-        => Ok(await Mediator.Send(new CheckEntryAlertsQuery(
-            companyId, r.Side, r.PartyLedgerId, r.VoucherDate, r.SupplierBillNumber,
-            r.BillAmount, r.Lines ?? new(), r.EditingVoucherId), ct));
+        => Ok(await Mediator.Send(ToQuery(companyId, r), ct));
 
     /// <summary>
-    /// Request body for Check; its nullable members may be omitted by the caller.
+    /// Checks each voucher on its own, one after another, and returns the results in request order.
+    /// Vouchers in the same batch are not compared with each other.
+    /// </summary>
+    [HttpPost("check/batch")]
+    [HasPermission("Vouchers.View")]
+    [ProducesResponseType(typeof(List<EntryAlertsResult>), 200)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public async Task<ActionResult<List<EntryAlertsResult>>> CheckBatch(Guid companyId, [FromBody] CheckBatchRequest batch, CancellationToken ct)
+    {
+        var vouchers = batch.Vouchers ?? new();
+        if (vouchers.Count > MaxBatchSize || vouchers.Exists(v => v is null))
+            return BadRequest(new ProblemDetails
+            {
+                Status = 400,
+                Title  = $"A batch may hold at most {MaxBatchSize} vouchers, none of them null."
+            });
+
+        var results = new List<EntryAlertsResult>(vouchers.Count);
+        foreach (var voucher in vouchers)
+            results.Add(await Mediator.Send(ToQuery(companyId, voucher), ct));
+
+        return Ok(results);
+    }
+
+    private static CheckEntryAlertsQuery ToQuery(Guid companyId, CheckRequest r)
+        => new(
+            companyId, r.Side, r.PartyLedgerId, r.VoucherDate, r.SupplierBillNumber,
+            r.BillAmount, r.Lines ?? new(), r.EditingVoucherId);
+
+    /// <summary>
+    /// Request body for Check and one entry of a batch; its nullable members may be omitted by the caller.
     /// </summary>
     public sealed record CheckRequest(
         string   Side,
@@ -59,4 +91,9 @@
         decimal  BillAmount,
         List<EntryAlertLine>? Lines,
         Guid?    EditingVoucherId);
+
+    /// <summary>
+    /// Request body for CheckBatch; an omitted list counts as an empty one.
+    /// </summary>
+    public sealed record CheckBatchRequest(List<CheckRequest>? Vouchers);
 }
